The tommy-gun burst is uneven and leaky. Each shot comes a frame or so later than the intended tenth of a second, because the countdown only starts on the bullet's first frame. A bullet is only kept from colliding with the bullet that spawned it, so bullets further apart in the same burst can still hit each other. If the turn flags change mid-burst, later bullets appear at the world origin with no velocity. The burst should keep a steady rhythm, ignore collisions among all its own bullets, and stop cleanly when neither side's turn is active.

Right now every copy of the bullet does its setup in Start. Start finds whichever cannon's turn it is, draws a power value and stores a spawn position and velocity. On its first Update the copy checks that `bombCount<10`. If so, it schedules `InstatiateBomb` 0.1 s later with `Invoke` and sets `flag` so it only schedules once. `InstatiateBomb` clones the bullet at the stored position, ignores collisions between parent and child only, sets the child's velocity and bumps the static `bombCount`. The child then repeats the whole cycle.

I see three faults in that chain. The first is timing. A freshly instantiated copy gets its first Update no earlier than the next frame, and only then starts its 0.1 s wait. At 60 fps the gap between shots is therefore about 0.1 s plus one frame of roughly 0.017 s, so ten clones take noticeably more than one second. At lower frame rates the gap stretches further.

The second fault is collisions. `Physics2D.IgnoreCollision` pairs each clone only with the bullet that spawned it. Bullet three can still strike bullet one if their arcs cross, because their powers differ by up to 20 units. For a set power of 50 the draw runs from 40 to 60 on each shot.

The third fault is stale aim. If neither `playerTurn` nor `enemyTurn` is set when a copy runs Start, `spawnPosition` and `velocityDirection` keep their zero defaults. That copy would still spawn its child at the origin with no velocity.

I want to keep the relay shape rather than drive the whole burst from the first bullet with one timer. With a relay, the chain survives the first bullet landing and being destroyed, which probably happens on impact. A single driver would lose every remaining shot the moment it dies. So the change keeps "the newest bullet fires the next one" but moves the bookkeeping into the act of spawning.

Concretely, the spawner now schedules the clone's shot itself, by calling `Invoke` on the clone's own `TommyGun` right after creating it. The 0.1 s then counts from the spawn, and `Update` and `flag` are no longer needed. The lead bullet starts the chain in Start, which runs in the same frame its first Update used to, so the lead's own delay is unchanged.

All copies of a burst share one `List<Collider2D>`. The lead creates the list and adds itself. Each new clone is told to ignore every collider already in the list, then joins it. Destroyed colliders are skipped by Unity's null comparison. Because Instantiate does not copy a private non-serialized field, the spawner has to hand the list to the clone explicitly. That handoff also marks the clone as a follower, so its Start skips starting a second chain. The `Clone` array goes away, since each copy only ever filled one of its hundred slots.

Aiming moves out of Start into a helper that returns whether a turn is active. `InstatiateBomb` calls the helper at the moment of each shot. The burst still follows the cannon as it did when each copy re-read it, and each shot still gets its own random power. When both turn flags are false, the chain ends instead of dropping a bullet at the origin. The cap stays `bombCount>=10`, checked at the start of `InstatiateBomb`, and `bombCount` stays a public static counter that this class never resets. The outside reset of it to zero keeps working, and so does `SwitchTurn.spawnBulletCount++`. I copy the equal-bounds `Random.Range` calls unchanged.

Two edge cases remain. If the newest bullet is destroyed before its 0.1 s elapses, the cancelled `Invoke` still ends the chain, as it does today, though the window is now exactly 0.1 s rather than a frame longer. If `bombCount` was not reset before firing, the lead schedules a call that simply returns, which matches today's "no clones".

A test should pin down several things. The interval between consecutive clones should be about 0.1 s regardless of frame rate. Collisions should be ignored between the first and third bullets, not just neighbours. Exactly ten clones should appear from a reset counter. Clearing both turn flags mid-burst should stop spawning, with nothing appearing at the origin. The header comment also has to stop claiming that the wait starts at the first Update.

@@ -1,15 +1,17 @@
 /*
- * Fires a machine-gun burst by self-replication. Each bullet, 0.1 s after its first Update, clones
- * itself at the active cannon and launches the clone, which repeats this. The static bombCount is
- * shared by every copy and ends the chain after ten clones; nothing in this class resets it.
+ * Fires a machine-gun burst by self-replication. Each bullet clones itself at the active cannon and
+ * launches the clone, which fires the next shot 0.1 s after it was spawned. All bullets of a burst
+ * ignore collisions with each other. The static bombCount is shared by every copy and ends the
+ * chain after ten clones, as does neither turn being active; nothing in this class resets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TommyGun : MonoBehaviour {
 
 	public static int bombCount=0;
-	Transform[] Clone = new Transform[100];
-	private bool flag=false;
+	// Colliders of every bullet in this burst, shared by all of its copies.
+	private List<Collider2D> burst;
 	private GameObject Player;
 	private GameObject Enemy;
 
@@ -24,8 +26,18 @@
 	private Vector3 spawnPosition;
 	private Vector3 velocityDirection;
 
-	// Use this for initialization
+	// Copies made by InstatiateBomb arrive with their burst set and their shot already
+	// scheduled, so only the first bullet of a burst starts the chain here.
 	void Start () {
+		if (burst==null)
+		{
+			burst=new List<Collider2D>();
+			burst.Add(gameObject.collider2D);
+			Invoke("InstatiateBomb",0.1f);
+		}
+	}
+	// Reads the cannon whose turn it is; false once neither side's turn is active.
+	bool AimFromActiveCannon () {
 		if (PlayerTankScript.playerTurn)
 		{
 			Player = GameObject.Find("Player_Canon");
@@ -36,6 +48,7 @@
 			PowerValue=Random.Range(Player_Script.Power_Value-10f,Player_Script.Power_Value+10f);
 			spawnPosition=Player.transform.position +Player.transform.right*30f;
 			velocityDirection=Player.transform.right*PowerMultiPlier*PowerValue;
+			return true;
 		}
 		else if (PlayerTankScript.enemyTurn)
 		{
@@ -45,29 +58,32 @@
 			PowerValue=Random.Range(Enemy_Script.Power_Value-10f,Enemy_Script.Power_Value+10f);
 			spawnPosition=Enemy.transform.position +Enemy.transform.right*30f;
 			velocityDirection=Enemy.transform.right*PowerMultiPlier*PowerValue;
+			return true;
 		}
-
-	}
-	// Update is called once per frame
-	void Update () {
-		// The flag limits each copy to one scheduled clone.
-		if (!flag)
-		{
-			if (bombCount<10)
-			{
-				Invoke("InstatiateBomb",0.1f);
-				flag=true;
-			}
-		}
+		return false;
 	}
 	void InstatiateBomb()
 	{
-		Clone[bombCount]=Instantiate(gameObject.transform,spawnPosition,
+		// Re-aiming per shot keeps the burst on the cannon and ends it, instead of
+		// dropping bullets at the origin, once neither side's turn is active.
+		if (bombCount>=10 || !AimFromActiveCannon())
+			return;
+		Transform clone=Instantiate(gameObject.transform,spawnPosition,
 		                                               Quaternion.identity)as Transform;
 		SwitchTurn.spawnBulletCount++;
-			// Stops the new bullet from colliding with the bullet that spawned it.
-			Physics2D.IgnoreCollision(gameObject.collider2D,Clone[bombCount].gameObject.collider2D);
-			Clone[bombCount].rigidbody2D.velocity=velocityDirection;
-			bombCount++;
+		Collider2D cloneCollider=clone.gameObject.collider2D;
+		// Stops the new bullet from colliding with any earlier bullet of the burst.
+		foreach (Collider2D earlier in burst)
+		{
+			if (earlier!=null)
+				Physics2D.IgnoreCollision(earlier,cloneCollider);
+		}
+		burst.Add(cloneCollider);
+		clone.rigidbody2D.velocity=velocityDirection;
+		bombCount++;
+		// The clone fires the next shot, timed from its spawn rather than its first Update.
+		TommyGun cloneGun=clone.GetComponent<TommyGun>();
+		cloneGun.burst=burst;
+		cloneGun.Invoke("InstatiateBomb",0.1f);
 	}
 }
